A finished render exists only in the window: it cannot be saved, and it is lost as soon as the form closes or the next render clears it. The form already holds a save-file dialog, but nothing ever opens it. I want to save the rendered picture as an image file from the drawing panel, with Ctrl+S as a shortcut. The file should hold only the area the render covered, in common formats such as PNG, BMP, JPEG, TIFF and GIF. Saving should only be possible once every scan line has been traced, and the suggested file name should follow the loaded scene.

Right now a render can only be looked at. `Raytrace` sets up the camera, clears `drawing` to black and starts `timer1`. `timer1_Tick` traces scan lines into `drawing` until `sl` reaches `res`, and then `timer2_Tick` keeps adding progressive samples to the same bitmap. `drawPanel_Paint` copies the invalidated part of `drawing` onto the panel. Nothing in this code writes the bitmap to disk. `saveFileDialog1` is declared next to `openFileDialog1`, but only the open dialog is ever shown, from `button1_Click`. Probably nothing else opens the save dialog either. The form is clearly meant to save pictures and never does.

A second detail shapes the feature. `drawing` is always 2048 by 2048, created once in the constructor, while a render fills only the top left `res` by `res` corner. `timer1_Tick` invalidates rectangles `res` wide, and `res` comes from `resUpDown` in `Raytrace`. If someone saved `drawing` as it stands, a 256 render would come out as a 2048 square that is mostly black. So the save has to cut out the `res` by `res` area, using the `res` the render was given. That value stays fixed while the render runs, even if `resUpDown` changes afterwards.

For the entry point I want something that does not depend on where the designer placed the existing controls, because that layout lives in the other half of the partial class. A context menu on `drawPanel` has a single "Save image..." item and needs no room on the form. I build it in the constructor after `InitializeComponent`, together with the dialog settings: a filter listing PNG, BMP, JPEG, TIFF and GIF, `DefaultExt` "png", `AddExtension` and `OverwritePrompt`. The dialog then offers exactly the formats the save understands. I also override `ProcessCmdKey` so Ctrl+S works wherever the focus is. Otherwise Ctrl+S would do nothing while a text box like `ray_text` holds the focus. None of the text boxes has a use for Ctrl+S, so swallowing the key costs nothing.

A separate save button next to `button1` and `button2` would have been the obvious alternative. Placing it would mean guessing coordinates in a layout I do not control, and it could overlap a group box. The panel menu together with the shortcut avoids that. The menu item shows "Ctrl+S" as its shortcut text so the key can be discovered.

When may the picture be saved? During the first pass the rows below `sl` are still black from the `g.Clear` in `Raytrace`, so a file saved then would be a half picture. I add a flag, `imageComplete`. `Raytrace` clears it where it resets `sl` and `sl_last`, and `timer1_Tick` sets it in the branch where `sl >= res` switches to the progressive pass. During the progressive pass the picture is whole and only gets smoother. Saving then is a snapshot of the current state, which is what someone who stops waiting wants. The menu's `Opening` handler enables the item from the flag, and Ctrl+S beeps instead of opening the dialog while the flag is false. A message box on every stray Ctrl+S would be more intrusive than the state calls for.

`LoadScene` needs some thought. It stops both timers and keeps the earlier picture, as its comment says. If the first pass was unfinished, that picture stays partial and `imageComplete` stays false, which is correct. If the first pass was done, the picture is a full render of the old scene and may still be saved. This is also why the suggested file name should not change in `LoadScene`. The picture on screen still belongs to the previous scene. So `LoadScene` only remembers the new scene's base name, and `Raytrace` copies it into `saveFileDialog1.FileName` with ".png" when a render of that scene starts. The field starts as "render", so the name is not just ".png" before a scene is loaded.

The saving itself goes into a private `SaveImage(string fileName)`. Helpers in the test project call private methods of `Form1` by name through reflection, so a method that takes a path and needs no dialog lets a test save a render directly. `SaveImage` refuses with a message when no complete render exists. It maps the extension to an `ImageFormat`. An unknown extension gets a message naming the accepted ones, so the file never gets a format that does not match its name. Then it clones the `res` by `res` rectangle of `drawing` and saves the clone. The clone is disposed at once, and the 2048 bitmap is never changed by the save.

Failures follow the style of `LoadScene`. GDI+ reports problems such as a missing folder or a read-only file as `ExternalException`. I catch that and show "cannot be written." with the caption "Save image", like "Open scene" for loading. `SaveImage` returns whether it wrote the file, which also gives a test something to check.

Everything runs on the UI thread. The timers that write into `drawing` are `System.Windows.Forms.Timer` ticks on that same thread, so a save can never read the bitmap while `Camera_traceLine` or `Camera_progressiveSample` is writing to it. A modal dialog runs its own message loop, so ticks still run while the user picks a file. `timer2` simply continues meanwhile.

The new menu is created without the designer's container. To avoid depending on how `components` was built, `Dispose` disposes `imageMenu` explicitly when disposing. The tests construct and dispose forms repeatedly, and this keeps that clean.

Two examples. With a scene loaded from "teapot.iv", `resUpDown` at 256 and the first pass done, right-clicking the panel today shows nothing and Ctrl+S does nothing. Afterwards the menu offers "Save image...", the dialog suggests "teapot.png", and the written PNG is 256 by 256, exactly what was traced. Pressing Ctrl+S right after clicking render with `res` at 512, while `sl` is still below 512, beeps and opens no dialog. Calling `SaveImage("out.xyz")` after a finished render shows the unknown-extension message and returns false without writing anything.

Tests should pin down these things. A fresh `Form1` refuses `SaveImage` and returns false. After a render has run `timer1_Tick` until `sl` reaches `res`, `SaveImage` with a ".png" path returns true and writes a file whose width and height equal `res`. A ".bmp" path gives the same size in BMP format. An unknown extension returns false and creates no file. A second `Raytrace` clears the completeness flag again, so saving is refused until its first pass ends. The message boxes block under a test runner, so the refusal cases probably need the same handling the tests already give to `Raytrace`'s validation messages. That still has to be checked.

Nothing else changes. Rendering, loading, painting, the timers' bursts and the path count behave as before. The only differences a user notices are the panel's menu, the Ctrl+S key and the save dialog's filter and suggested name.

@@ -20,6 +20,13 @@
         private long path_count;
         // The resolution of the render in progress, as Raytrace gave it to the camera.
         private int res;
+        // True once timer1 has traced every scan line of the render in progress, so the picture
+        // holds the whole image and may be saved; Raytrace clears it again.
+        private bool imageComplete;
+        // The base name of the last scene loaded, suggested as the file name of its renders.
+        private string sceneName = "render";
+        private System.Windows.Forms.ContextMenuStrip imageMenu;
+        private System.Windows.Forms.ToolStripMenuItem saveImageItem;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.NumericUpDown resUpDown;
         private System.Windows.Forms.CheckBox textureCheck;
@@ -69,6 +76,20 @@
             // Selecting the first f-stop here ensures fstopCombo holds a value before any render
             // reads it.
             fstopCombo.SelectedIndex = 0;
+            // The picture is saved from a menu on the panel or with Ctrl+S; the dialog offers
+            // exactly the formats SaveImage understands.
+            saveFileDialog1.Filter = "PNG image (*.png)|*.png|Bitmap (*.bmp)|*.bmp|JPEG image (*.jpg)|*.jpg;*.jpeg|TIFF image (*.tif)|*.tif;*.tiff|GIF image (*.gif)|*.gif";
+            saveFileDialog1.DefaultExt = "png";
+            saveFileDialog1.AddExtension = true;
+            saveFileDialog1.OverwritePrompt = true;
+            saveFileDialog1.FileName = sceneName + ".png";
+            saveImageItem = new System.Windows.Forms.ToolStripMenuItem("Save image...");
+            saveImageItem.ShortcutKeyDisplayString = "Ctrl+S";
+            saveImageItem.Click += new System.EventHandler(saveImageItem_Click);
+            imageMenu = new System.Windows.Forms.ContextMenuStrip();
+            imageMenu.Items.Add(saveImageItem);
+            imageMenu.Opening += new CancelEventHandler(imageMenu_Opening);
+            drawPanel.ContextMenuStrip = imageMenu;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -77,6 +98,11 @@
             if (disposing && components != null) {
                 components.Dispose();
             }
+            // The panel menu is built outside the designer's container, so it is disposed here.
+            if (disposing && imageMenu != null) {
+                imageMenu.Dispose();
+                imageMenu = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -86,6 +112,19 @@
             this.ResizeRedraw = true;
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            // Ctrl+S saves from anywhere on the form, as the panel menu does; before a render is
+            // complete it only beeps.
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)) {
+                if (imageComplete)
+                    ShowSaveDialog();
+                else
+                    System.Media.SystemSounds.Beep.Play();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void drawPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
 
             // Only the invalidated clip region is copied from the bitmap at matching coordinates,
@@ -109,6 +148,63 @@
         private void button1_Click(object sender, System.EventArgs e) {
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 LoadScene(openFileDialog1.FileName);
+        }
+
+        private void imageMenu_Opening(object sender, CancelEventArgs e) {
+            // Until the first pass has reached the last scan line the picture is partly black, so
+            // there is nothing to save yet.
+            saveImageItem.Enabled = imageComplete;
+        }
+
+        private void saveImageItem_Click(object sender, System.EventArgs e) {
+            ShowSaveDialog();
+        }
+
+        private void ShowSaveDialog() {
+            if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                SaveImage(saveFileDialog1.FileName);
+        }
+
+        private bool SaveImage(string fileName) {
+            if (!imageComplete) {
+                System.Windows.Forms.MessageBox.Show("There is no finished render to save.", "Save image");
+                return false;
+            }
+            System.Drawing.Imaging.ImageFormat format = ImageFormatFor(fileName);
+            if (format == null) {
+                System.Windows.Forms.MessageBox.Show(fileName + " has no extension of a known image format (.png, .bmp, .jpg, .tif or .gif).", "Save image");
+                return false;
+            }
+            // The bitmap is 2048 on each side; the render covers only its top left res by res
+            // corner, and only that corner is written.
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, res, res);
+            try {
+                using (System.Drawing.Bitmap picture = drawing.Clone(area, drawing.PixelFormat))
+                    picture.Save(fileName, format);
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                System.Windows.Forms.MessageBox.Show(fileName + " cannot be written.", "Save image");
+                return false;
+            }
+            return true;
+        }
+
+        private static System.Drawing.Imaging.ImageFormat ImageFormatFor(string fileName) {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant()) {
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                default:
+                    return null;
+            }
         }
 
         private unsafe void LoadScene(string fileName) {
@@ -130,6 +226,9 @@
             timer2.Enabled = false;
             _scene = scene;
             _camera = camera;
+            // The picture on screen still belongs to the old scene, so the name is only offered
+            // once Raytrace renders the new one.
+            sceneName = System.IO.Path.GetFileNameWithoutExtension(fileName);
             focalUpDown.Value = System.Math.Max(focalUpDown.Minimum, System.Math.Min(focalUpDown.Maximum, (decimal)focal));
         }
 
@@ -157,6 +256,8 @@
                 g.Clear(System.Drawing.Color.Black);
             sl = 0;
             sl_last = 0;
+            imageComplete = false;
+            saveFileDialog1.FileName = sceneName + ".png";
             timer2.Enabled = false;
             timer1.Enabled = true;
             drawPanel.Invalidate();
@@ -175,6 +276,8 @@
             sl_last = shown;
             if (sl >= res) {
                 timer1.Enabled = false;
+                // Every scan line is traced now, so the picture may be saved from here on.
+                imageComplete = true;
                 // The progressive pass adds one sample to one pixel a call: 1000 samples at 2048 are more
                 // calls than an int holds.
                 path_count = (long)samplesUpDown.Value * res * res;
